Text inside locked content is always left out when a paragraph's text is extracted, and a caller has no way to ask for it. Code that needs the paragraph's full wording gets a string with silent gaps. Let a caller choose, when creating the extractor, to include locked text in its place. Comments inside that content should then be processed too. Existing callers must see no difference.

The header comment says the visitor joins the text of every text node into one string, yet it lists locked content among the things that are skipped along with anything inside them. The cause is plain: VisitLockedContent has an empty body, so the walk stops there. The constructor takes only a CommentsProcessor, so nobody can ask for anything else. Leaving locked text out is a sensible default for translatable wording, but it is wrong for a caller who wants the paragraph as a reader sees it.

I want this to be a choice made at construction, kept in a readonly field beside the existing ones. The setting then holds for every extraction an instance performs and cannot change halfway through a walk. Simply descending into locked content for everyone would be shorter, but it would change the strings current callers receive. An optional last parameter that defaults to false keeps every construction with a single CommentsProcessor compiling and behaving as it does now. If some container creates this class by reflection, the extra bool parameter has to be checked there; I expect plain constructor calls, since the class is internal.

Take a paragraph with text "A", locked content around "B", then text "C". Today the result is "AC", because the empty method contributes nothing. With the default it remains "AC". With the option switched on, VisitLockedContent passes the locked container's children to VisitChildren, the same helper the other containers probably go through, and the result is "ABC", with the locked text in its natural position. Locked content nested inside locked content needs nothing special, since the inner one arrives at the same method and meets the same setting.

There is one consequence beyond the string. Each comment marker that the walk reaches goes to the CommentsProcessor first, so a comment marker around "B" inside locked content is never passed on today, but will be once the option is on. I think that is right: a caller who asks for the locked text should get its comments handled as they are elsewhere, and suppressing them would need a second state just for this case. It is still a side effect a caller should know about, so it belongs in the parameter's documentation. Revision markers remain skipped with either setting, including those within locked content, because their text raises a separate question about inserted and deleted wording.

The header comment and the summary on VisitLockedContent both state the skipping as absolute, so both have to mention the option. A test should pin "AC" for an extractor built with only the processor and "ABC" for one built with the option on. A further case should place a comment marker within the locked content and check that the processor receives it only when the option is on, and another should check that an empty locked container adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Walks a paragraph's markup tree and concatenates the text of every text node into one string.
  * Tag pairs, segments and comment markers are descended into. Placeholders, location and other
- * markers, locked content and revision markers are skipped, along with anything inside them. Each
- * comment marker is first handed to the CommentsProcessor, so extracting text also drives comment
- * processing.
+ * markers and revision markers are skipped, along with anything inside them. Locked content is
+ * skipped in the same way unless the extractor is created with the option to include it. Each
+ * comment marker that is reached is first handed to the CommentsProcessor, so extracting text also
+ * drives comment processing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,11 +21,18 @@
         /// </summary>
         private readonly StringBuilder _textContentBuilder;
         private readonly CommentsProcessor _commentsProcessor;
+        private readonly bool _includeLockedContent;
 
 
-        public CommonTextExtractorVisitor(CommentsProcessor commentsProcessor)
+        /// <param name="commentsProcessor">Receives every comment marker that is reached.</param>
+        /// <param name="includeLockedContent">
+        /// True to extract the text inside locked content as well. Comment markers inside it are
+        /// then also handed to the comments processor. By default locked content is skipped.
+        /// </param>
+        public CommonTextExtractorVisitor(CommentsProcessor commentsProcessor, bool includeLockedContent = false)
         {
             _commentsProcessor = commentsProcessor;
+            _includeLockedContent = includeLockedContent;
             _textContentBuilder = new StringBuilder();
         }
 
@@ -74,11 +82,15 @@
         }
 
         /// <summary>
-        /// Locked content is not descended into, so any text inside it is left out of the result.
+        /// Locked content is descended into only when the extractor was created to include it.
+        /// Otherwise any text inside it is left out of the result.
         /// </summary>
         public void VisitLockedContent(ILockedContent lockedContent)
         {
-            
+            if (_includeLockedContent)
+            {
+                VisitChildren(lockedContent.Content);
+            }
         }
 
         /// <summary>
